When a fee's employee or matter type ids change, the audit entry should hold one detail for each id that is really added or removed. Today an id that occurs twice in the old or new list is logged twice, so the history shows a removal or addition that never happened as a separate event. The same comparison is also written out separately for the two lists, so any correction has to be made twice. We want repeated ids logged once for both lists, governed by one set of rules. Names, property ids, class ids, actions and ordering must stay as they are.

I start from what the audit promises for id lists. The summary above SynchronizeLoggingEmployees says that the old and new id arrays are compared as sets, with ids only in the old array becoming deletes and ids only in the new array becoming creates. A set has no repeated members, so a reader of that summary expects at most one detail per id in each direction.

The loops do not deliver that. The first pass walks initialList element by element and asks only whether newList contains the current id. Nothing remembers that the same id has already been handled. The comment inside the loop admits it: duplicates repeat, and {5,5} to {} logs two deletes for 5. The second pass walks newList in the same way, so repeated new ids give repeated creates.

That matters because this is a change history. Two identical delete details for one employee read as two removals, while the fee only moves from having that employee to not having them. The repetition describes how the array happens to be filled, not what somebody changes on the fee. I cannot tell from here how often a repeated id reaches the tracker, and it is probably uncommon, but the log should not depend on it.

The second problem is that SynchronizeLoggingMatterTypes is the same method again. It has the same null handling, the same two passes, the same membership tests and the same detail building. Only a few things differ: the creator that turns an id into an object, the type whose class id goes on the detail, the FeeAttributes member used for PropertyId, and the text in PropertyName. It therefore carries the same repetition flaw, and fixing only the employee side would make the two lists behave differently.

So I want one method that both branches call. I turn the employee method into SynchronizeLoggingIdList, generic over the type the ids refer to, and drop the matter type copy. The type parameter supplies the class id through typeof(T), which gives Employee and ClassificationItem exactly as the two methods do now. The caller passes the property name and a function that looks up one id. The property id comes from the change key, because each call sits in a branch that has just compared that key with EmployeeIds or MatterTypeIds.

I consider adding Distinct to all four loops and leaving the two methods apart. That fixes the visible symptom with very little typing, but it leaves four places that must agree, which is how a later fix ends up in only one of them. I also consider choosing the creator inside the shared method by switching on the attribute. That would move knowledge of employees and matter types into the comparison, while the branches in SynchronizeLoggingBase already hold that knowledge and are the natural place to state it.

The lookup stays a function and is not done up front. The present code calls the creator only for an id that passes the membership test, so unchanged ids are never resolved. Passing the lookup as a Func keeps that: resolve is called inside the test, for added or removed ids only. The lambdas read m_Fee.Context when they run, which is the same context the present calls use. Each type argument is written out at the call, so the class id does not hinge on what type inference makes of the creator's return type.

For the repetition itself I iterate over initialList.Distinct() and newList.Distinct(). Distinct on an array of int uses plain value equality, and in practice it yields ids in order of first appearance, so a list without repeats is walked just as it is today. I could write the passes with Except and get the same set difference, but the explicit membership tests with their null checks already state the rule clearly. Keeping them limits the behaviour change to the one thing that is wrong.

Take an employee change from {5,5} to {}, where 5 resolves to an employee. Under the present lines the first pass visits 5 twice, finds it missing from the new list both times, and adds two details with OldValue filled and the GenericDelete action. Under the new lines Distinct yields 5 once, so one such detail is added. In the other direction, {} to {7,7} gives two creates now and one create afterwards. The matter type list behaves the same way in both cases.

Now take {1,2} to {2,3}, the example in the summary. Both versions log one delete for 1 and then one create for 3, and say nothing about 2. The deletes still come before the creates, since the two passes remain separate and in that order. A change from {5,5} to {5} logs nothing under either version, because 5 is present on both sides. That is right for a set comparison: the employee is attached before and after.

Unresolved ids keep their treatment. Both existing methods skip an id when the creator returns null, and the shared method does the same with the result of resolve. With a repeated id that does not resolve, the lookup now happens once instead of twice and still leaves no detail. The null handling of the arrays is also untouched: a null side becomes an empty array, so a matter type change from {7} to null still gives a single delete for 7.

The generic constraint needs a moment's thought. I constrain T to BusinessObject because the detail's Object and the display text both need something of that kind, and the parent branch of this class works with objects of that type. ClassificationItem is already cast from a BusinessObject lookup, and Employee is probably derived from it as well, though the build has to confirm that. GetDisplayStringValue then receives the object through the constrained type, so it is worth checking that it has no special overload for Employee that would produce different text.

Several comments have to follow the code. The remark that duplicates repeat becomes false and has to state the opposite. The opening comment should say that details are per distinct id, and the two notes in the attribute loop that speak of helpers should speak of one. In the summary, the sentence about ids that no longer resolve to an employee becomes general. The methods concerned are private, so no caller outside the class is affected by the new name or signature; the only thing it can notice is fewer details when an id is repeated.

A test should run the same cases through both attributes: {1,2} to {2,3}, {5,5} to {}, {} to {7,7}, {5,5} to {5}, and null on either side. For each it should pin the number of details, their order, the action, which of OldValue and NewValue is filled, and the property name, "Employee" or "MatterType". It should also check that PropertyId matches the changed attribute and that ObjectClassId matches the employee or classification item type, since those values now arrive through parameters. A lookup that yields null should leave no detail.

@@ -4,8 +4,8 @@
  * update or delete, and for a non-delete lets DoAudit fill m_Details from the fee's tracked
  * attribute changes and then its classification collection. EndAudit reads the same fields later
  * and passes them to BTBusinessObjectLogging.LogAction together with the owner's class id, entity
- * name and ObjectId. Id list attributes are split into one detail per added or removed id instead
- * of one detail per attribute.
+ * name and ObjectId. Id list attributes are split into one detail per distinct added or removed id
+ * instead of one detail per attribute.
  */
 using OBVATO.Classes;
 using OBVATO.Core.Audit;
@@ -145,7 +145,7 @@
                 foreach (KeyValuePair<Enum, Change> change in changes)
                 {
                     // Attributes listed in AttributesNotToTrack produce no detail and are not
-                    // handed to the id list helpers either.
+                    // handed to the id list helper either.
                     if (!m_Fee.AttributesNotToTrack.Contains(change.Key))
                     {
                         BOLoggingDetailData details = new BOLoggingDetailData();
@@ -198,15 +198,21 @@
                         }
                         else if ((FeeAttributes)change.Key == FeeAttributes.EmployeeIds)
                         {
-                            // Employee and matter type id lists are logged per item by the
-                            // helpers. continue skips the shared detail added at the end of the
-                            // loop.
-                            SynchronizeLoggingEmployees(change);
+                            // Employee and matter type id lists are logged per item by one helper,
+                            // which is given the detail name and the lookup for a single id.
+                            // continue skips the shared detail added at the end of the loop.
+                            SynchronizeLoggingIdList<Employee>(
+                                change,
+                                "Employee",
+                                id => Singleton<EmployeeCreator>.Instance.Create(id, m_Fee.Context));
                             continue;
                         }
                         else if ((FeeAttributes)change.Key == FeeAttributes.MatterTypeIds)
                         {
-                            SynchronizeLoggingMatterTypes(change);
+                            SynchronizeLoggingIdList<ClassificationItem>(
+                                change,
+                                "MatterType",
+                                id => Singleton<ClassificationItemCreator>.Instance.Create(id, m_Fee.Context));
                             continue;
                         }
                         else
@@ -238,9 +244,15 @@
         /// <summary>
         /// Compares the old and new id arrays as sets. Ids only in the old array become deletes,
         /// and ids only in the new array become creates. Example: the change {1,2} to {2,3} logs a
-        /// delete for 1 and a create for 3. Ids that no longer resolve to an employee are skipped.
-        /// </summary>
-        private void SynchronizeLoggingEmployees(KeyValuePair<Enum, Change> change)
+        /// delete for 1 and a create for 3. An id repeated within an array is logged once. Ids that
+        /// no longer resolve to an object are skipped.
+        /// </summary>
+        /// <typeparam name="T">The type the ids refer to. Details are filed under its class id.</typeparam>
+        /// <param name="change">The tracked change. Its key supplies the PropertyId of each detail.</param>
+        /// <param name="propertyName">The PropertyName written to each detail.</param>
+        /// <param name="resolve">Looks up the object for one id, or returns null if there is none.</param>
+        private void SynchronizeLoggingIdList<T>(KeyValuePair<Enum, Change> change, string propertyName, Func<int, T> resolve)
+            where T : BusinessObject
         {
             // A null side becomes an empty array, so every id on the other side counts as a
             // change. Example: null to {4} gives no deletes and one create for 4.
@@ -249,27 +261,27 @@
 
             if (initialList != null)
             {
-                foreach (int initialId in initialList)
+                foreach (int initialId in initialList.Distinct())
                 {
-                    // Each id is checked on its own, so duplicates repeat. Example: {5,5} to {}
-                    // logs two deletes for 5.
+                    // Distinct keeps a repeated id from being logged again. Example: {5,5} to {}
+                    // logs one delete for 5.
                     if (newList == null || newList.Contains(initialId) == false)
                     {
-                        // The id is turned into an Employee through the shared creator. A null
-                        // result skips the id, so it leaves no detail.
-                        Employee employee = Singleton<EmployeeCreator>.Instance.Create(initialId, m_Fee.Context);
-                        if (employee != null)
+                        // Only ids that were really removed are looked up. A null result skips the
+                        // id, so it leaves no detail.
+                        T item = resolve(initialId);
+                        if (item != null)
                         {
                             BOLoggingDetailData details = new BOLoggingDetailData();
 
-                            details.ObjectClassId = ClassIds.Get(typeof(Employee));
-                            details.Object = employee;
+                            details.ObjectClassId = ClassIds.Get(typeof(T));
+                            details.Object = item;
 
                             // A delete detail fills OldValue only and leaves NewValue unset. The
                             // create pass below does the reverse.
-                            details.OldValue = BTClassId.GetDisplayStringValue(employee);
-                            details.PropertyId = (int)FeeAttributes.EmployeeIds;
-                            details.PropertyName = "Employee";
+                            details.OldValue = BTClassId.GetDisplayStringValue(item);
+                            details.PropertyId = (int)(FeeAttributes)change.Key;
+                            details.PropertyName = propertyName;
                             details.Action = LoggingActions.GenericDelete;
 
                             m_Details.Add(details);
@@ -281,84 +293,21 @@
             {
                 // Second pass: ids present only in the new array are logged as creates, after all
                 // deletes.
-                foreach (int newId in newList)
+                foreach (int newId in newList.Distinct())
                 {
                     if (initialList == null || initialList.Contains(newId) == false)
                     {
-                        Employee employee = Singleton<EmployeeCreator>.Instance.Create(newId, m_Fee.Context);
-                        if (employee != null)
+                        T item = resolve(newId);
+                        if (item != null)
                         {
                             BOLoggingDetailData details = new BOLoggingDetailData();
 
-                            details.ObjectClassId = ClassIds.Get(typeof(Employee));
-                            details.Object = employee;
-
-                            details.NewValue = BTClassId.GetDisplayStringValue(employee);
-                            details.PropertyId = (int)FeeAttributes.EmployeeIds;
-                            details.PropertyName = "Employee";
-                            details.Action = LoggingActions.GenericCreate;
-
-                            m_Details.Add(details);
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same set comparison as for employees, for the MatterType classification items.
-        /// Unresolved ids are skipped.
-        /// </summary>
-        private void SynchronizeLoggingMatterTypes(KeyValuePair<Enum, Change> change)
-        {
-            // Null sides become empty arrays here too, so {7} to null logs a single delete for 7.
-            int[] initialList = change.Value.Initial != null ? change.Value.Initial.CastTo<int[]>() : new int[] { };
-            int[] newList = change.Value.New != null ? change.Value.New.CastTo<int[]>() : new int[] { };
-
-            if (initialList != null)
-            {
-                foreach (int initialId in initialList)
-                {
-                    if (newList == null || newList.Contains(initialId) == false)
-                    {
-                        // Ids are resolved as ClassificationItem objects, and each detail is filed
-                        // under the ClassificationItem class id with the MatterTypeIds property
-                        // id.
-                        ClassificationItem classificationItem = Singleton<ClassificationItemCreator>.Instance.Create(initialId, m_Fee.Context);
-                        if (classificationItem != null)
-                        {
-                            BOLoggingDetailData details = new BOLoggingDetailData();
-
-                            details.ObjectClassId = ClassIds.Get(typeof(ClassificationItem));
-                            details.Object = classificationItem;
-
-                            details.OldValue = BTClassId.GetDisplayStringValue(classificationItem);
-                            details.PropertyId = (int)FeeAttributes.MatterTypeIds;
-                            details.PropertyName = "MatterType";
-                            details.Action = LoggingActions.GenericDelete;
-
-                            m_Details.Add(details);
-                        }
-                    }
-                }
-            }
-            if (newList != null)
-            {
-                foreach (int newId in newList)
-                {
-                    if (initialList == null || initialList.Contains(newId) == false)
-                    {
-                        ClassificationItem classificationItem = Singleton<ClassificationItemCreator>.Instance.Create(newId, m_Fee.Context);
-
-                        if (classificationItem != null)
-                        {
-                            BOLoggingDetailData details = new BOLoggingDetailData();
-
-                            details.ObjectClassId = ClassIds.Get(typeof(ClassificationItem));
-                            details.Object = classificationItem;
-
-                            details.NewValue = BTClassId.GetDisplayStringValue(classificationItem);
-                            details.PropertyId = (int)FeeAttributes.MatterTypeIds;
-                            details.PropertyName = "MatterType";
+                            details.ObjectClassId = ClassIds.Get(typeof(T));
+                            details.Object = item;
+
+                            details.NewValue = BTClassId.GetDisplayStringValue(item);
+                            details.PropertyId = (int)(FeeAttributes)change.Key;
+                            details.PropertyName = propertyName;
                             details.Action = LoggingActions.GenericCreate;
 
                             m_Details.Add(details);
